Concepts in the ontology only know their direct parent by name, and nothing in Concept follows that link further. So an instance of a sub concept gets slots only for the concept's own properties, not for those it inherits. A property defined on an ancestor cannot be found from the sub concept. SetSuperConcept also accepts a parent that is the concept itself or one of its descendants, which silently creates a cycle. Make Concept aware of its whole super-concept chain: let inherited properties be listed, found and used for instances, and refuse super concepts that would close a cycle.

Today a concept records its parent as the text of a single SubConceptOf child. SetSuperConcept writes that text and GetSuperConcept reads it back. No other member looks at the link. GetProperties returns whatever GetChildern yields, which is probably the names of this element's own PROPERTY children. GetProperty selects only a direct PROPERTY child. CreateInstance builds the instance element from GetProperties alone. The hierarchy is therefore recorded but never used. A sub concept behaves exactly like a root concept, apart from the stored parent name.

A small ontology shows the effect. Animal has the property Legs. Dog has the property Breed and a SubConceptOf child whose text is Animal. Under the present lines, Dog.CreateInstance("rex") appends <Dog NameL="rex"><Breed/></Dog> to the document root. The Legs slot that every animal should carry is missing. Dog.GetProperty("Legs") returns null, even though the property exists one level up.

The second weakness is in SetSuperConcept itself. Its comment says it always returns true, and it does. With the same ontology, Animal.SetSuperConcept("Dog") happily writes Dog under Animal's SubConceptOf and returns true. That leaves Dog and Animal as each other's parent. The editor layer probably passes this result straight through (OntologyEd returns cpt != null && cpt.SetSuperConcept(...)), so a false result already has a natural meaning to callers. The method just never produces it.

Everything new needs one primitive: going from a concept name to the Concept element that carries it. Concepts are identified by their NameL attribute, as CreateInstance already assumes. I will add a private lookup that runs //CONCEPT[@NameL=...] against the owner document. It builds the literal with the existing XPathLiteral helper, so names containing quotes stay safe. The result is taken with "as Concept". The ontology document probably builds Concept objects for CONCEPT elements, since the Ontology class constructs Concept instances itself and GetProperty already casts selected PROPERTY nodes to Property. If some node ever is not a Concept, the lookup treats it as missing instead of throwing. An empty or null name yields null without querying. I search the whole document with // instead of assuming that concepts sit directly under the root, because the exact layout still has to be checked.

On top of that I build GetSuperConcepts, which returns the ancestor names, nearest first. It starts from GetSuperConcept, appends each name and moves to that concept's own parent. It stops when a name is null or empty, when no CONCEPT element carries the name, when the name equals this concept's NameL, or when the name is already in the list. The last two conditions matter. The document may already hold a cycle written by the old SetSuperConcept, and the walk must end instead of looping forever. A parent name without an element is still listed, because it is what the concept says. The walk simply cannot go past it. For Dog the result is the single name Animal. For a root concept it is an empty array.

IsSubConceptOf(name) is then only a membership test on that array. I use List<string> for the chain and its Contains. That needs a using for System.Collections.Generic, and it avoids anything newer than the generic collections the framework has long had.

With those pieces, SetSuperConcept can refuse a cycle before it touches anything. If the requested name equals this concept's NameL, the link would point to itself. If the concept with the requested name already has this concept among its ancestors, the new link would close a loop. In both cases the method returns false and leaves the existing SubConceptOf as it was. In all other cases it behaves exactly as before, overwriting or creating the single child and returning true. An empty or null name skips the check, as does a name with no concept in the document yet. Ontologies are probably built in no fixed order, and refusing a parent that is defined later would break loading and editing that work today. With Animal and Dog from above, Animal.SetSuperConcept("Dog") now looks up Dog and gets the chain containing Animal, so it returns false and Animal keeps no parent. Dog.SetSuperConcept("Animal") still returns true. The comment claiming the method always returns true becomes false, so I rewrite it.

For properties I considered making GetProperty itself fall back to the ancestors. I decided against it. The editor probably uses GetProperty to fetch a property in order to change or inspect it on that very concept. If a sub concept silently handed back its parent's Property element, an edit meant for Dog would alter Animal. GetProperty therefore keeps returning only direct children. A new FindProperty asks GetProperty first and then each ancestor in chain order, returning the first hit or null. Dog.FindProperty("Legs") gives Animal's Legs element. Dog.FindProperty("Breed") gives Dog's own.

The same reasoning keeps GetProperties unchanged. The editor lists a concept's properties through it, and that list should still show only what the concept defines. GetAllProperties is added beside it. It starts from GetProperties, then appends each ancestor's GetProperties in chain order, skipping names already present. A property redefined in a sub concept therefore appears once, at the sub concept's position. For Dog it yields Breed, Legs. Own names are copied as they are, so whatever GetProperties returns today keeps its order at the front.

CreateInstance is where inheritance actually has to show. An instance of Dog should have a slot for every property a Dog has, so it now iterates GetAllProperties. With the example, Dog.CreateInstance("rex") appends <Dog NameL="rex"><Breed/><Legs/></Dog> under the document root. For a concept without a parent, or whose ancestors have no properties, the list is exactly GetProperties, and the instance comes out identical to today's. The comment in CreateInstance names GetProperties as the source of the child names, so I update it to say own and inherited properties. The point that CreateElement throws on a name that is not a valid XML name now applies to inherited names too.

The class summary describes the parent as a single SubConceptOf child and nothing more. I extend it to say that the link is followed through the owner document for inheritance and that cycles are refused. The XmlElement constructor, DelProperty and the pair listing keep their current behaviour.

Some edge cases need care. Two CONCEPT elements with the same NameL are resolved to the first in document order, which is consistent for every method that uses the lookup. The concept being edited may not yet be attached to the document. That does no harm, because the cycle test compares names and never needs to find this element. An unnamed concept has an empty NameL. It can never appear in an ancestor chain, because empty names end the walk, so it cannot be mistaken for an ancestor.

Tests should cover several cases. The Dog and Animal instance should carry both Breed and Legs, and a root concept's instance should be unchanged. FindProperty should resolve inherited names while GetProperty does not. GetSuperConcepts should return grandparents in order. SetSuperConcept should return false for a self link, for a direct or indirect cycle, and for a cycle already in the data, without changing SubConceptOf. It should still return true for a parent that does not exist yet.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Brabetra.ES
 {
     /// <summary>
     /// Ontology element tagged CONCEPT. Its properties are PROPERTY child elements, and its parent
-    /// concept is a single SubConceptOf child.
+    /// concept is a single SubConceptOf child. The parent link is followed through the owner
+    /// document so properties can be inherited, and links that would close a cycle are refused.
     /// </summary>
     public class Concept : Brabetra.ES.OntologyObject
     {
@@ -61,6 +63,22 @@
         public Property GetProperty(string propName) 
         { 
             return (Property)this.SelectSingleNode("PROPERTY[@NameL="+XPathLiteral(propName)+"]"); 
+        }
+        /// <summary>
+        /// Like GetProperty, but when this concept has no such property the super concepts are
+        /// searched, nearest first. Returns null when none of them defines it.
+        /// </summary>
+        public Property FindProperty(string propName)
+        {
+            Property p = GetProperty(propName);
+            string[] supers = GetSuperConcepts();
+            for (int i = 0; p == null && i < supers.Length; i++)
+            {
+                Concept parent = FindConcept(supers[i]);
+                if (parent != null)
+                    p = parent.GetProperty(propName);
+            }
+            return p;
         }
         /// <summary>
         /// Quotes a value for use inside an XPath expression, and null becomes ''. Without a single
@@ -90,10 +108,42 @@
         {
             return GetChildernPair(true);
         }
+        /// <summary>
+        /// Returns this concept's own property names followed by those inherited from its super
+        /// concepts, nearest first. A name already present is not repeated, so a property
+        /// redefined lower in the hierarchy is listed once.
+        /// </summary>
+        public string[] GetAllProperties()
+        {
+            List<string> all = new List<string>(GetProperties());
+            string[] supers = GetSuperConcepts();
+            for (int i = 0; i < supers.Length; i++)
+            {
+                Concept parent = FindConcept(supers[i]);
+                if (parent == null)
+                    continue;
+                string[] inherited = parent.GetProperties();
+                for (int j = 0; j < inherited.Length; j++)
+                    if (!all.Contains(inherited[j]))
+                        all.Add(inherited[j]);
+            }
+            return all.ToArray();
+        }
         public bool SetSuperConcept(string superCptName) 
         {
             // Keeps at most one SubConceptOf child, so an existing one is overwritten rather than
-            // duplicated. Always returns true.
+            // duplicated. A super concept equal to this concept, or one that already lies below
+            // it in the hierarchy, would close a cycle: it is refused, SubConceptOf is left as it
+            // was and false is returned. Otherwise the result is true.
+            string ownName = this.GetAttribute("NameL");
+            if (superCptName != null && superCptName.Length > 0)
+            {
+                if (superCptName == ownName)
+                    return false;
+                Concept superCpt = FindConcept(superCptName);
+                if (superCpt != null && superCpt.IsSubConceptOf(ownName))
+                    return false;
+            }
             XmlNode SubConceptOf = this.SelectSingleNode("SubConceptOf");
             if (SubConceptOf == null) 
             {
@@ -115,17 +165,51 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Returns the names of all super concepts, nearest first, by following SubConceptOf
+        /// through the owner document. A named super concept without a CONCEPT element is listed
+        /// but ends the walk; an empty name, this concept's own name or a name seen before also
+        /// ends it, so a cycle in the data cannot loop forever.
+        /// </summary>
+        public string[] GetSuperConcepts()
+        {
+            List<string> chain = new List<string>();
+            string ownName = this.GetAttribute("NameL");
+            string name = GetSuperConcept();
+            while (name != null && name.Length > 0 && name != ownName && !chain.Contains(name))
+            {
+                chain.Add(name);
+                Concept parent = FindConcept(name);
+                if (parent == null)
+                    break;
+                name = parent.GetSuperConcept();
+            }
+            return chain.ToArray();
+        }
+        public bool IsSubConceptOf(string cptName)
+        {
+            return new List<string>(GetSuperConcepts()).Contains(cptName);
+        }
+        /// <summary>
+        /// Finds the first CONCEPT element of the owner document whose NameL is cptName, or null.
+        /// </summary>
+        private Concept FindConcept(string cptName)
+        {
+            if (cptName == null || cptName.Length == 0)
+                return null;
+            return this.OwnerDocument.SelectSingleNode("//CONCEPT[@NameL=" + XPathLiteral(cptName) + "]") as Concept;
+        }
         public Instance CreateInstance(string instanceName) 
         {
             Instance I = new Instance();
 
             // The instance element is named after this concept's NameL. It gets one empty child
-            // per name returned by GetProperties, and CreateElement throws if any name is not a
-            // valid XML name.
+            // per name returned by GetAllProperties, own properties first and then inherited
+            // ones, and CreateElement throws if any name is not a valid XML name.
             I.inst = this.OwnerDocument.CreateElement(this.Attributes["NameL"].Value);
             I.inst.SetAttribute("NameL", instanceName);
             
-            string[] properties=GetProperties();
+            string[] properties=GetAllProperties();
             for (int j = 0; j < properties.Length; j++)
             {
                 I.inst.AppendChild(this.OwnerDocument.CreateElement(properties[j]));
